Tidy up the contact validation in ContactDialogVM. ValidateContacts mixes per-contact checks with the duplicate email check, clears each contact's error state before rebuilding it, and assembles the error text in two different ways. The test for whether a contact has an email and the long blank-contact construction are also written out repeatedly, so the copies can drift apart. Each rule should live in one place. Which contacts fail, the messages, their order and separators, and the created-by options must stay the same. The only accepted difference is that a contact's error state is written once per pass, without being cleared first.

ValidateContacts works in two passes today. The first loop resets HasValidationError and ValidationText on each contact, collects messages in a local list, and writes both properties again if the list is not empty. A second loop then goes over the groups of contacts that share an EmailText and patches the same two properties once more. A contact that is both incomplete and duplicated therefore has its state written three times in one call.

The awkward part is that the two passes build the text differently. The first joins a list with a blank line between messages. The second appends to whatever text is already there and has to decide by hand whether a separator is needed, repeating the same "\r\n\r\n" literal. Anyone who changes the separator or adds another check that compares contacts has to understand both forms and keep them in step.

Two smaller repetitions belong to the same cleanup. The question "does this contact have an email" is spelled out as a null-or-empty test on Email?.Value in the duplicate check, in RemoveContact and in UpdateContactOptions. The blank contact is built in CreateNewContact and again as the fallback in RemoveContact, each time with the full run of seventeen constructor arguments, of which only the first differs in meaning: empty in one, the NotSet label in the other.

My approach is to gather all messages for a contact before touching it. I work out up front which email texts occur more than once, then walk the contacts a single time. For each one I take the list of its own field errors, add the exists message if its email is among the duplicates, and set the flag and the text from that list. With one list there is one join, and the hand-written separator decision disappears, because joining an empty list already yields an empty string.

The checks that look at a single contact move into GetFieldErrors, which returns a list and changes nothing on the contact. That leaves ValidateContacts saying only what it is for: find duplicates, collect errors, store the result. I considered keeping both passes and adding a small helper that appends a message to a contact, which would also remove the doubled separator logic. It would still rebuild the state piece by piece on the contact itself, though, so the single list is the cleaner end point.

Order matters and needs care. The exists message currently comes after any missing-field and invalid-email messages, because it is added by the second loop. Adding it to the list after GetFieldErrors returns keeps it last. Inside GetFieldErrors the missing-field message still precedes the email one, and the creator is still appended after the other missing fields, so the joined field names come out in the same sequence.

Take two contacts that both have the email x@y, with every required field filled and a creator chosen. Today the first loop leaves both with false and an empty text; the second loop then sets the flag and writes the exists message with no separator in front. Under the new lines the duplicate set holds x@y, GetFieldErrors returns an empty list for each contact, the exists message becomes the only entry, and the joined text is that message alone. The outcome is identical.

Now take two contacts with the email "ab" whose creator is still NotSet and whose other required fields are filled. Today each gets the missing-fields message and the invalid-email message joined by a blank line, and the second loop appends another blank line and the exists message. With the new code the list has those three entries in that order, and the join puts the same blank line between them. The text matches character for character.

The duplicate lookup has one trap. The present query filters on Email?.Value but groups by EmailText. Those two probably carry the same text, but I would rather not depend on that, so the loop asks HasEmail before it looks into the set. A contact with an empty email can then never receive the exists message, just as now. The set also uses default string equality, the same as the grouping, so two addresses that differ only in case are still treated as different.

There are failures I deliberately leave alone. If a contact had no creator field at all, a null entry would go into the missing list and reading FieldName from it would throw; if Email.Value were null, the pattern match would throw. Both remain true of the moved code. Whether either can happen depends on how Contact builds its fields, which would have to be checked there, and changing the outcome would be a separate decision from this cleanup.

One effect is observable: a contact that was invalid and stays invalid is no longer set to false and empty on the way. If those setters raise change notifications, which they probably do, a bound view gets fewer of them and no brief valid state in between. The final values are the same. I count that as a gain, since nothing useful can be read from the half-finished state, but it is a real difference and worth saying openly.

For the blank contact I add CreateBlankContact, which takes the one argument that varies. CreateNewContact passes an empty string and RemoveContact passes the NotSet label, so both produce what they produce now. The fallback in RemoveContact sits behind the null-coalescing operator, so it is still built only when no contact remains, and its timestamp is still taken at that moment. The placeholder still is not put into Contacts.

HasEmail serves RemoveContact directly, and ContactsWithEmail serves both the duplicate check and UpdateContactOptions. The options list keeps its sorting by EmailText and NotSet is still inserted at the front. The email pattern and the separator become class-level members, so the pattern object is built once rather than once per contact, and the comment about what the pattern accepts moves along with it. No public member changes its name or signature, so the contacts window, which calls CreateNewContact, RemoveContact and SaveCurrent, needs no adjustment.

The tests already create a contact and give it the email "no-at-sign", so that is a good base to extend. I would pin down the full text for a pair of duplicates that also have field errors, checking the order of messages and the blank lines between them. A second case should give two contacts empty emails and assert that neither text contains the exists message. A third should correct one of two duplicates, validate again, and check that the exists message is gone from both, since nothing clears the state beforehand any more.

@@ -23,6 +23,16 @@
 		/// </summary>
 		Contact _editing;
 
+		/// <summary>
+		/// Separates the single messages in a contact's validation text.
+		/// </summary>
+		const string ErrorSeparator = "\r\n\r\n";
+
+		/// <summary>
+		/// Only requires some text, an @, then more text: for example "a@b" passes and "ab" fails.
+		/// </summary>
+		static readonly Regex EmailPattern = new Regex(".+@.+");
+
 		public delegate void SaveContactsDelegate(ContactDialogVM sender);
 		public event SaveContactsDelegate SaveContacts;
 
@@ -90,7 +100,7 @@
 			// Validation runs before the blank contact is added, so the new contact carries no
 			// error text until the next validation pass.
 			ValidateContacts();
-			Contact c = new Contact(string.Empty, string.Empty, string.Empty, string.Empty, DateTime.Now, "", "", "", "", "", "", "", "", "", "", "", "");
+			Contact c = CreateBlankContact(String.Empty);
 			Contacts.Add(c);
 			EditingContact = c;
 		}
@@ -124,41 +134,55 @@
 
 		public void ValidateContacts()
 		{
-			foreach (var con in Contacts)
-			{
-				con.HasValidationError = false;
-				con.ValidationText = String.Empty;
-				List<string> errorTexts = new List<string>();
-				// CreatedBy is left out here because its unset state is the NotSet label rather
-				// than an empty value, and it is checked separately below.
-				List<ContactField> missingFields = con.AllFields.Where(x => x.Required == true && String.IsNullOrEmpty(x.Value) && x.DataType != Enums.ColumnTypes.CreatedBy).ToList();
-				ContactField creator = con.AllFields.FirstOrDefault(x => x.DataType == Enums.ColumnTypes.CreatedBy);
-				if (creator == null || creator.Value == CobieResources.Label_NotSet || String.IsNullOrEmpty(creator.Value))
-					missingFields.Add(creator);
-				if (missingFields.Count > 0)
-					errorTexts.Add(string.Format(CobieResources.Validation_Contact_MissingFields, string.Join(", ", missingFields.Select(x => x.FieldName))));
-				// Only requires some text, an @, then more text: for example "a@b" passes and "ab"
-				// fails.
-				Regex reg = new Regex(".+@.+");
-				if (!reg.IsMatch(con.Email.Value))
-					errorTexts.Add(CobieResources.Warning_Contact_InvalidEmail);
-				if (errorTexts.Any())
-				{
-					con.HasValidationError = true;
-					con.ValidationText = String.Join("\r\n\r\n", errorTexts);
-				}
-			}
-			// Example: two contacts with email x@y both get the exists message appended after any
-			// earlier errors, separated by a blank line; contacts with an empty email are never
-			// compared.
-			var duplicates = Contacts.Where(x => !String.IsNullOrEmpty(x.Email?.Value)).GroupBy(x => x.EmailText).Where(x => x.Count() > 1);
-			{
-				foreach (var con in duplicates.SelectMany(x => x))
-				{
-					con.HasValidationError = true;
-					con.ValidationText = con.ValidationText + (String.IsNullOrEmpty(con.ValidationText) ? String.Empty : "\r\n\r\n") + CobieResources.Validation_Contacts_EmailExists;
-				}
-			}
+			// Example: two contacts with email x@y both get the exists message, placed after any
+			// errors of their own; contacts with an empty email are never compared.
+			HashSet<string> duplicateEmails = new HashSet<string>(ContactsWithEmail().GroupBy(x => x.EmailText).Where(x => x.Count() > 1).Select(x => x.Key));
+			foreach (Contact con in Contacts)
+			{
+				List<string> errorTexts = GetFieldErrors(con);
+				if (HasEmail(con) && duplicateEmails.Contains(con.EmailText))
+					errorTexts.Add(CobieResources.Validation_Contacts_EmailExists);
+				con.HasValidationError = errorTexts.Any();
+				con.ValidationText = String.Join(ErrorSeparator, errorTexts);
+			}
+		}
+
+		/// <summary>
+		/// Lists what is wrong with a contact on its own, without comparing it to the others. The
+		/// contact itself is not changed.
+		/// </summary>
+		private static List<string> GetFieldErrors(Contact con)
+		{
+			List<string> errorTexts = new List<string>();
+			// CreatedBy is left out here because its unset state is the NotSet label rather than
+			// an empty value, and it is checked separately below.
+			List<ContactField> missingFields = con.AllFields.Where(x => x.Required == true && String.IsNullOrEmpty(x.Value) && x.DataType != Enums.ColumnTypes.CreatedBy).ToList();
+			ContactField creator = con.AllFields.FirstOrDefault(x => x.DataType == Enums.ColumnTypes.CreatedBy);
+			if (creator == null || creator.Value == CobieResources.Label_NotSet || String.IsNullOrEmpty(creator.Value))
+				missingFields.Add(creator);
+			if (missingFields.Count > 0)
+				errorTexts.Add(string.Format(CobieResources.Validation_Contact_MissingFields, string.Join(", ", missingFields.Select(x => x.FieldName))));
+			if (!EmailPattern.IsMatch(con.Email.Value))
+				errorTexts.Add(CobieResources.Warning_Contact_InvalidEmail);
+			return errorTexts;
+		}
+
+		private static bool HasEmail(Contact contact)
+		{
+			return !String.IsNullOrEmpty(contact.Email?.Value);
+		}
+
+		private IEnumerable<Contact> ContactsWithEmail()
+		{
+			return Contacts.Where(x => HasEmail(x));
+		}
+
+		/// <summary>
+		/// Creates a contact dated now whose texts are all empty except for the first one.
+		/// </summary>
+		private static Contact CreateBlankContact(string firstValue)
+		{
+			return new Contact(firstValue, String.Empty, String.Empty, String.Empty, DateTime.Now, "", "", "", "", "", "", "", "", "", "", "", "");
 		}
 
 		public void GetClassification(Contact contact)
@@ -172,11 +196,11 @@
 				EditingContact = null;
 
 			Contacts.Remove(contact);
-			if (!String.IsNullOrEmpty(contact.Email?.Value))
+			if (HasEmail(contact))
 				RemovedContacts.Add(contact.Email.Value);
 			// After removal the first remaining contact is opened; if none remain, a fresh
 			// placeholder is shown that is not added to Contacts.
-			EditingContact = Contacts.FirstOrDefault() ?? new Contact(CobieResources.Label_NotSet, String.Empty, String.Empty, String.Empty, DateTime.Now, "", "", "", "", "", "", "", "", "", "", "", "");
+			EditingContact = Contacts.FirstOrDefault() ?? CreateBlankContact(CobieResources.Label_NotSet);
 			ValidateContacts();
 		}
 
@@ -208,7 +232,7 @@
 		{
 			// Example: emails b@x and a@x give the options NotSet, a@x, b@x, with NotSet always
 			// first.
-			List<string> options = Contacts.Where(x => !String.IsNullOrEmpty(x.Email?.Value)).OrderBy(x => x.EmailText).Select(x => x.EmailText).ToList();
+			List<string> options = ContactsWithEmail().OrderBy(x => x.EmailText).Select(x => x.EmailText).ToList();
 			options.Insert(0, CobieResources.Label_NotSet);
 			foreach (Contact c in Contacts)
 			{
